Region gives callers two fixed and opposite answers for rectangles that only touch. IsIntersect says they do not intersect, while Intersect and IntersectWidth return a zero-width or zero-height region for them, and IsEmpty usually reports that region as not empty. Code that wants only real overlap from Intersect, or wants IsIntersect to count neighbours, has to repeat the bounds arithmetic itself. Let callers choose, for each of these three operations, whether shared borders count, with the same choice meaning the same thing everywhere. Calls that express no choice must keep the results they get today.

The two halves of this struct disagree about touching rectangles. IsIntersect uses strict comparisons, and its comment says that one rectangle ending at x = 4 and another starting at 4 do not intersect. Intersect tests maxX >= minX and maxY >= minY, so the same pair passes and comes back as a region with no width. Each rule is reasonable by itself, and both are written down in comments, but a caller cannot ask either method for the other rule.

A concrete pair shows it. Take (0,0,4,4) and (4,0,2,2). IsIntersect asks whether 4 < 4, which is false, so the answer is no. Intersect computes minX = 4, maxX = 4, minY = 0 and maxY = 2, and returns (4,0,0,2). IsEmpty is true only for the all-zero value, so that result is not empty. Somebody who intersects first and then checks IsEmpty concludes that the two overlap, while somebody who asks IsIntersect concludes the opposite.

I do not want to settle this by changing one rule to match the other. Existing callers may depend on either: a zero-width strip can be useful as a border, and strict intersection is the natural question for cells. So the choice becomes an explicit includeBorders argument, on a second overload of IsIntersect, Intersect and IntersectWidth. The program already has a call of this shape: WorldViewport calls Region.IsIntersect(other.Region, true). That region is probably the floating-point one, and the second argument probably has the same meaning there, but I should check that before treating the two as equivalent.

I prefer overloads to an optional parameter. The present defaults differ, since IsIntersect excludes borders and Intersect includes them, and two optional parameters of the same name with opposite defaults would be easy to misread. With overloads, the short form of IsIntersect passes false and the short form of Intersect passes true, each with a comment saying what that means. The existing signatures also stay as they are, which keeps anything that binds to them working.

For IsIntersect with borders, the strict comparisons become <= on both axes. For the pair above, 4 <= 4 and 0 <= 6 hold on x, and 0 <= 4 and 0 <= 2 hold on y, so the answer is true. A corner contact counts too: (0,0,4,4) and (4,4,2,2) share only the point (4,4), and all four inclusive comparisons hold. A real gap still fails, because with (6,0,2,2) as the second rectangle 6 <= 4 is false. Without borders, control falls through to the strict return that is already there.

For Intersect without borders, the obvious move is to swap >= for > in the final condition. That would quietly disagree with IsIntersect for a zero-size region lying inside another. With (0,0,4,4) and (2,2,0,0), the strict comparisons in IsIntersect hold, since 2 < 4 and 0 < 2 on each axis, but maxX > minX would be 2 > 2 and fail. So I ask IsIntersect up front instead and return default when it says no. The flag then has a single definition, and this pair yields (2,2,0,0) in either mode.

That early check runs only when borders are excluded. With borders included, the code goes straight to the same bounds and the same >= condition as before, so the two-argument form computes what it computes today, even for odd inputs such as negative sizes. Routing the inclusive case through the new IsIntersect as well would look more symmetrical, but it would put existing results at risk for no gain.

An ordinary overlap does not depend on the flag. For (0,0,4,4) and (2,1,4,4), the strict check succeeds, and the bounds give (2,1,2,3) both ways, which is the example already in the comment. The touching pair now splits: Intersect with false gives the all-zero region, so IsEmpty is true, and with true it still gives (4,0,0,2).

One wrinkle remains, and I leave it alone. Rectangles that meet exactly at the origin, such as (-2,-2,2,2) and (0,0,2,2), give a zero-size region at (0,0) with borders included, which IsEmpty cannot tell from no overlap. The inclusive IsIntersect answers that case correctly, so callers who care have a way out. Some comments need care too: the IsEmpty summary should mention the new way of getting the all-zero value, and the remark on the >= test should say that it matters for touching rectangles only when borders are included.

Tests should pin the touching pair in both modes for all three methods, a corner contact, a real gap, the zero-size region inside a larger one, and the ordinary overlap. They should also compare each short form with its explicit counterpart: IsIntersect with false, and Intersect and IntersectWidth with true. Swapping the arguments of the touching pair is worth a case as well, because the comparisons are meant to be symmetrical.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Only the all-zero value counts as empty, which is what Intersect returns when there is
-        /// no overlap. A zero-size region at (5,5) is not empty.
+        /// no overlap, or when the regions only touch and borders are not included. A zero-size
+        /// region at (5,5) is not empty.
         /// </summary>
         public bool IsEmpty { get { return x == 0 && y == 0 && width == 0 && height == 0;}}
 
@@ -54,8 +55,26 @@
 
         public bool IsIntersect(Region region)
         {
-            // Uses strict comparisons, so rectangles that only touch, such as one ending at x = 4
+            // Borders are not included, so rectangles that only touch, such as one ending at x = 4
             // and one starting at 4, do not intersect.
+            return IsIntersect(region, false);
+        }
+
+        /// <summary>
+        /// With includeBorders set, regions that only share an edge or a corner intersect too.
+        /// For (0,0,4,4) and (4,0,2,2) the result is true with borders and false without.
+        /// </summary>
+        public bool IsIntersect(Region region, bool includeBorders)
+        {
+            if (includeBorders)
+            {
+                return
+                    region.x <= x + width
+                    && x <= region.x + region.width
+                    && region.y <= y + height
+                    && y <= region.y + region.height;
+            }
+
             return 
                 region.x < x + width 
                 && x < region.x + region.width 
@@ -86,6 +105,15 @@
             return Intersect(this, region);
         }
 
+        /// <summary>
+        /// Same result as the static Intersect with this region as the first argument and the
+        /// same includeBorders.
+        /// </summary>
+        public Region IntersectWidth(Region region, bool includeBorders)
+        {
+            return Intersect(this, region, includeBorders);
+        }
+
         public static Region Union(Region a, Region b)
         {
             var minX = Math.Min(a.x, b.x);
@@ -104,14 +132,31 @@
 
         public static Region Intersect(Region a, Region b)
         {
+            // Borders are included here, unlike in IsIntersect without the second argument.
+            return Intersect(a, b, true);
+        }
+
+        /// <summary>
+        /// Without includeBorders, regions for which IsIntersect is false give the all-zero region.
+        /// For (0,0,4,4) and (4,0,2,2) the result is (4,0,0,2) with borders and empty without.
+        /// A zero-size region strictly inside the other one is returned in both cases.
+        /// </summary>
+        public static Region Intersect(Region a, Region b, bool includeBorders)
+        {
+            if (!includeBorders && !a.IsIntersect(b, false))
+            {
+                return default(Region);
+            }
+
             var minX = Math.Max(a.x, b.x); 
             var maxX = Math.Min(a.x + a.width, b.x + b.width);
             var minY = Math.Max(a.y, b.y);
             var maxY = Math.Min(a.y + a.height, b.y + b.height);
 
-            // The >= test means rectangles that only touch give a zero-width or zero-height region
-            // rather than default. For (0,0,4,4) and (2,1,4,4) the result is x 2..4 and y 1..4,
-            // that is (2,1,2,3).
+            // With borders included, the >= test means rectangles that only touch give a zero-width
+            // or zero-height region rather than default; otherwise they have already been rejected
+            // above. For (0,0,4,4) and (2,1,4,4) the result is x 2..4 and y 1..4, that is
+            // (2,1,2,3), in both cases.
             if (maxX >= minX && maxY >= minY)
             {
                 return new Region
